The guild state we keep on the client drifts apart. Looking up a guild that lists the local user repoints Player at that copy, so handing over leadership can leave the old leader unchanged in the roster. A background reload swaps the guild in without telling open screens, and guild chat stays on its first channel and language.

Player should always be the user's entry in the current roster, or null if there is none. Lookups should change nothing. Reloads after the first load should announce real differences, options replies should announce roster changes too, and chat should follow channel or language changes.

The manager holds three things that are meant to describe one guild: CurrentGuild, Player and GuildChatManagerInstance. Today each is set by whichever code happens to run, and nothing ties them together. CurrentGuild is assigned by the reply handlers, Player is assigned deep inside ProcessGuildData while members are being read, and the chat manager is built in three places under two different rules.

The Player assignment is the worst of these. ProcessGuildData is a parser, yet it writes Player whenever it meets a member whose BFID equals Anvil.Session.BFID. RecieveGuild runs the same parser for a guild that is only being looked at, and hands the result to a callback without storing it. If that guild contains the local user, Player now points into an object the manager does not keep.

A concrete case: the local user is BFID 7, the Leader, and BFID 9 is an Officer. The user looks up their own guild, so Player becomes the entry for 7 in the looked-up copy. Then they hand leadership to 9. MakeGuildMasterHandler sets 9 to Leader in CurrentGuild and sets Player.Rank to Officer, but that write lands on the copy. The kept roster shows 7 and 9 both as Leader until the next reload. With the new code the lookup leaves Player alone, Player is still the kept entry for 7, and the roster reads 7 Officer and 9 Leader straight away.

The opposite drift exists too. When a parse does not contain the local user, or fails before the members are read, Player keeps its earlier value. A malformed reload therefore leaves CurrentGuild null and Player still carrying a rank from a guild that is gone. Leaving a guild already clears both, so null for both is a state the rest of the program has to cope with anyway.

The fix I want is a single private step, AdoptGuild, that stores the guild and picks Player out of that guild's own members, or sets it to null. The load, create, options, join and leave handlers go through it. I considered passing a flag to ProcessGuildData to say whether Player may be written, but that keeps a parser with a side effect and makes every caller remember the flag. Having the parser only build an object is easier to trust, and RecieveGuild then needs no special treatment.

The second gap is silence. SetupGuild replaces the whole guild on a reload, runs the state command and refreshes the player name on BuilderOverlay, but raises none of the guild events. The handlers for local actions do raise them: MakeGuildMasterHandler raises GuildRosterChanged and OptionsChange raises GuildInfoUpdated. So a screen hears about what this user does and not about what another officer does. If the roster holds 7 and 9 and a reload brings 7, 9 and 12, the present code swaps the list and says nothing. The new code sees two members against three and raises GuildRosterChanged.

Raising an event on every reload would be simpler, but screens would then rebuild on a timer for nothing, which could disturb scrolling or typing. I compare the guild held before with the one held after. A different GID, including going from a guild to none or back, raises GuildChanged and nothing else, since the other events would be redundant. With the same guild, a difference in open state, name, motto, message of the day, language or country raises GuildInfoUpdated, and a difference in members, ranks or invitees raises GuildRosterChanged. Both can fire from one reply. I leave UpdatedTimestamp out of the comparison, because it may well move for reasons no screen displays.

For the roster, equal counts plus every new member being found in the old list with the same rank is enough, because the members come from a dictionary keyed by BFID and so do not repeat. One leaving while another joins keeps the count at two but fails the lookup: 7 and 9 becoming 7 and 12 is reported, because 12 is unknown to the old list. Invites are compared by ToBFID in the same way. The nested search is quadratic, which is probably fine for guild-sized lists once per reload.

The very first load should stay quiet. There is nothing on screen to correct, and the active UX may still be starting up. InitialDone already marks that boundary, so SetupGuild reads it before setting it and only announces when it was true. If the first attempt fails, InitialDone becomes true, so a later successful load goes from no guild to a guild and raises GuildChanged, which is right because the screens were built without one. The announcement comes after the state command has been handed over, so listeners are told last. I also check ActiveUX for null there, since a reply can probably arrive while modes are switching.

OptionsChange needs care. Its reply is a full guild that replaces the local one, so any roster difference it carries is absorbed there, and the next reload would compare against the updated copy and find nothing. It therefore has to report roster differences itself. It keeps raising GuildInfoUpdated unconditionally, as now, and adds GuildRosterChanged only when both guilds exist and the rosters differ.

Chat is the third gap. SetupGuild builds the chat manager only if there is none, so a changed channel or language never reaches it. Rebuilding on every reload would probably discard the messages already held, so I remember the channel and language the chat was opened with and replace it only when either differs. A guild on channel 40 that reloads with channel 40 and the same language keeps its chat; if the reload says 41, today it stays on 40, and now a new chat opens on 41. I record these values in the manager instead of reading them back from ChatManagerUX, because that class might adjust its own fields. Options replies follow the same rule, while creating or joining a guild still always starts a fresh chat.

Some failure behaviour stays as it is. A malformed reply still clears CurrentGuild, and creating or joining with a malformed reply still throws by the time the chat is set up, since starting a chat needs a guild. What does change is that Player can now go back to null while a guild is present, if the server's roster omits the user. MakeGuildMasterHandler writes to Player directly, so it gets a check for that; otherwise my own change would introduce an exception there.

Two things outside this code still have to be checked. Listeners for GuildInfoUpdated should not treat it as proof that their own options request succeeded, because it can now come from a reload. Any other caller of ProcessGuildData that counted on Player being filled in would have to stop doing so. ChatDialog decides whether typing is allowed from CurrentGuild and GuildChatManagerInstance, and it reads both through the manager, so a replaced chat is picked up at that point.

Tests should pin down that looking up the user's own guild leaves Player as the same object as the kept roster entry, and that handing over leadership afterwards shows exactly one Leader. For reloads, an identical reply should raise nothing and keep the same chat instance; a rank change should raise only GuildRosterChanged; a new motto only GuildInfoUpdated; a malformed reply after a good one GuildChanged, with Player null. A first load should raise nothing at all, and an options reply carrying a new member should raise both events.

@@ -48,8 +48,18 @@
 	/// the next poll fires.
 	/// </summary>
 	public float 										timeUntilNextCheck			= 0.0f;
+	/// <summary>
+	/// The local user's own entry in CurrentGuild.GuildMembers. Null when there is no guild, or
+	/// when its roster does not list the user. Set only by AdoptGuild.
+	/// </summary>
 	public Guild.GuildMember							Player						= null;
 	public ChatManagerUX 								GuildChatManagerInstance 	= null;
+	/// <summary>
+	/// Channel and language GuildChatManagerInstance was opened with. FollowGuildChat compares
+	/// them with the current guild to decide whether the chat has to be replaced.
+	/// </summary>
+	private long										_guildChatChannel			= -1;
+	private string										_guildChatLang				= string.Empty;
 	/// <summary>
 	/// Only one poll can be in flight at a time. Update clears this when it sends a request, and
 	/// only SetupGuild sets it again.
@@ -119,8 +129,13 @@
 		else
 		{
 			// ProcessGuildData returns null on any malformed field. That null replaces the cached
-			// guild, so a bad reply clears CurrentGuild.
-			CurrentGuild = this.ProcessGuildData(res.JSONObject);
+			// guild, so a bad reply clears CurrentGuild, and Player with it.
+			Guild previousGuild	= CurrentGuild;
+			// Read before InitialDone is set below. The first load is not announced, since no
+			// screen shows older guild data yet.
+			bool wasLoaded		= InitialDone;
+
+			this.AdoptGuild( this.ProcessGuildData(res.JSONObject) );
 
 			UpdateGuildRelatedStateCommand updateCommand = new UpdateGuildRelatedStateCommand();
 
@@ -135,6 +150,11 @@
 					Anvil.UxManager.ProcessBuilderCommand(updateCommand);
 				}
 
+				if ( wasLoaded )
+				{
+					this.AnnounceGuildChanges( previousGuild );
+				}
+
 				return;
 			}
 
@@ -148,16 +168,9 @@
 
 			this.UpdateGuildInvites();
 
-			// The chat manager is created only once, so later polls keep the same chat instance. A
-			// channel or language change in a later poll does not reach it.
-			if ( this.GuildChatManagerInstance == null )
-			{
-				this.GuildChatManagerInstance 	= new ChatManagerUX() {  _chatIndex    = 0,
-															  IsGuildChat  = true,
-															  _chatChannel = (int) this.CurrentGuild.Channel,
-															  _language    = this.CurrentGuild.Lang
-														   };
-			}
+			// Later polls keep the same chat instance unless the guild's channel or language has
+			// changed.
+			this.FollowGuildChat();
 
 			// A negative GWID means no active war, so war polling is started only for a real war
 			// ID.
@@ -179,6 +192,11 @@
 			if ( updateCommand.CanExecute(Anvil.BuilderSim, null) )
 			{
 				Anvil.UxManager.ProcessBuilderCommand(updateCommand);
+			}
+
+			if ( wasLoaded )
+			{
+				this.AnnounceGuildChanges( previousGuild );
 			}
 		}
 	}
@@ -280,14 +298,9 @@
 					}
 				}
 
+				// Player is not touched here, because guilds that are only being looked at are
+				// parsed too. AdoptGuild picks Player out of the roster that is kept.
 				members.Add(member);
-
-				// Player is set only when the local user is found. If the user is absent, Player
-				// keeps its value from an earlier parse.
-				if ( member.BFID == Anvil.Session.BFID )
-				{
-					Player = member;
-				}
 			}
 		}
 
@@ -439,7 +452,7 @@
 	{
 		// No null check follows this call, so a malformed creation reply makes the next lines
 		// throw.
-		this.CurrentGuild = this.ProcessGuildData( currentGuild );
+		this.AdoptGuild( this.ProcessGuildData( currentGuild ) );
 
 		if ( Anvil.BuilderSim.Player != null &&
 			 Anvil.BuilderSim.Player.GuildID == -1 )
@@ -451,11 +464,7 @@
 
 		// Unlike SetupGuild, this always replaces any existing chat manager with one on the new
 		// guild's channel.
-		this.GuildChatManagerInstance = new ChatManagerUX() {  _chatIndex    = 0,
-															  IsGuildChat  = true,
-															  _chatChannel = (int) this.CurrentGuild.Channel,
-															  _language    = this.CurrentGuild.Lang
-														   };
+		this.StartGuildChat();
 
 		InitialDone = true;
 
@@ -569,6 +578,176 @@
 
 		return false;
 	}
+
+	#region Current Guild State
+
+	/// <summary>
+	/// Makes the given guild the player's own. CurrentGuild and Player are set together, so Player
+	/// is never an entry of some other guild object.
+	/// </summary>
+	/// <param name="guild">Guild to keep, or null when the player has none.</param>
+	private void AdoptGuild( Guild guild )
+	{
+		CurrentGuild	= guild;
+		Player			= guild != null ? FindMember( guild, Anvil.Session.BFID ) : null;
+	}
+
+	/// <summary>
+	/// Finds a member in the roster of the given guild, or null if the BFID is not listed.
+	/// </summary>
+	private static Guild.GuildMember FindMember( Guild guild, long bfid )
+	{
+		for ( int i = 0; i < guild.GuildMembers.Count; i++ )
+		{
+			if ( guild.GuildMembers[i].BFID == bfid )
+			{
+				return guild.GuildMembers[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Opens a new chat on the current guild's channel, replacing any existing one. Needs a
+	/// current guild.
+	/// </summary>
+	private void StartGuildChat()
+	{
+		GuildChatManagerInstance = new ChatManagerUX() {  _chatIndex    = 0,
+														  IsGuildChat  = true,
+														  _chatChannel = (int) CurrentGuild.Channel,
+														  _language    = CurrentGuild.Lang
+													   };
+
+		_guildChatChannel	= CurrentGuild.Channel;
+		_guildChatLang		= CurrentGuild.Lang;
+	}
+
+	/// <summary>
+	/// Keeps the open chat while it still matches the current guild, and starts a new one when
+	/// there is none or the channel or language has changed.
+	/// </summary>
+	private void FollowGuildChat()
+	{
+		if ( CurrentGuild == null )
+			return;
+
+		if ( GuildChatManagerInstance == null ||
+			 _guildChatChannel != CurrentGuild.Channel ||
+			 _guildChatLang != CurrentGuild.Lang )
+		{
+			StartGuildChat();
+		}
+	}
+
+	/// <summary>
+	/// Tells the active UX how CurrentGuild differs from the guild held before. Raises nothing
+	/// when both show the same data.
+	/// </summary>
+	/// <param name="previous">Guild held before the reload, or null if there was none.</param>
+	private void AnnounceGuildChanges( Guild previous )
+	{
+		Guild current		= CurrentGuild;
+		long previousGID	= previous != null ? previous.GID : -1;
+		long currentGID		= current != null ? current.GID : -1;
+
+		// Another guild, a lost guild or a regained one makes the finer events redundant.
+		if ( previousGID != currentGID )
+		{
+			RaiseGuildEvent( RTSBaseModeUX.RTSUXEventType.GuildChanged );
+			return;
+		}
+
+		if ( previous == null || current == null )
+			return;
+
+		// Both are compared before anything is raised, so a listener cannot affect the result.
+		bool infoChanged	= HasGuildInfoChanged( previous, current );
+		bool rosterChanged	= HasRosterChanged( previous, current );
+
+		if ( infoChanged )
+		{
+			RaiseGuildEvent( RTSBaseModeUX.RTSUXEventType.GuildInfoUpdated );
+		}
+
+		if ( rosterChanged )
+		{
+			RaiseGuildEvent( RTSBaseModeUX.RTSUXEventType.GuildRosterChanged );
+		}
+	}
+
+	private static void RaiseGuildEvent( RTSBaseModeUX.RTSUXEventType eventType )
+	{
+		// A reload can be answered while no UX mode is active.
+		if ( Anvil.ActiveUX != null )
+		{
+			Anvil.ActiveUX.RaiseEvent( eventType );
+		}
+	}
+
+	/// <summary>
+	/// Compares the guild options. UpdatedTimestamp is left out on purpose, since it may move
+	/// without any of them changing.
+	/// </summary>
+	private static bool HasGuildInfoChanged( Guild before, Guild after )
+	{
+		return before.Open	!= after.Open ||
+			   before.Name	!= after.Name ||
+			   before.Motto	!= after.Motto ||
+			   before.MOTD	!= after.MOTD ||
+			   before.Lang	!= after.Lang ||
+			   before.CC	!= after.CC;
+	}
+
+	/// <summary>
+	/// True when members, their ranks or the invited players differ. The order of the lists does
+	/// not matter.
+	/// </summary>
+	private static bool HasRosterChanged( Guild before, Guild after )
+	{
+		if ( before.GuildMembers.Count != after.GuildMembers.Count ||
+			 before.GuildInvites.Count != after.GuildInvites.Count )
+		{
+			return true;
+		}
+
+		// With equal counts, a member who left shows up as another one who is new.
+		for ( int i = 0; i < after.GuildMembers.Count; i++ )
+		{
+			Guild.GuildMember known = FindMember( before, after.GuildMembers[i].BFID );
+
+			if ( known == null || known.Rank != after.GuildMembers[i].Rank )
+			{
+				return true;
+			}
+		}
+
+		for ( int i = 0; i < after.GuildInvites.Count; i++ )
+		{
+			if ( !HasInvite( before, after.GuildInvites[i].ToBFID ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool HasInvite( Guild guild, long bfid )
+	{
+		for ( int i = 0; i < guild.GuildInvites.Count; i++ )
+		{
+			if ( guild.GuildInvites[i].ToBFID == bfid )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	#endregion
 
 	#region Guild Configuration Calls
 
@@ -622,12 +801,23 @@
 		else
 		{
 			// On success the reply holds the full guild, which replaces the local copy.
-			CurrentGuild = this.ProcessGuildData(res.JSONObject);
+			Guild previousGuild = CurrentGuild;
+
+			AdoptGuild( this.ProcessGuildData(res.JSONObject) );
 			UpdateGuildInvites();
+			FollowGuildChat();
 
 			InitialDone = true;
 
 			EVVONEX.Anvil.Anvil.ActiveUX.RaiseEvent( RTSBaseModeUX.RTSUXEventType.GuildInfoUpdated );
+
+			// The reply can also carry roster changes made by others. The next poll compares
+			// against this copy and would not see them, so they are announced here.
+			if ( previousGuild != null && CurrentGuild != null &&
+				 HasRosterChanged( previousGuild, CurrentGuild ) )
+			{
+				RaiseGuildEvent( RTSBaseModeUX.RTSUXEventType.GuildRosterChanged );
+			}
 		}
 	}
 
@@ -758,6 +948,8 @@
 	{
 		// Error replies are not checked here. Whatever ProcessGuildData makes of the reply,
 		// possibly null, is passed straight to the callback.
+		// The guild is only looked at, never adopted, so CurrentGuild and Player stay as they are
+		// even when it is the player's own guild.
 		Guild guild = ProcessGuildData(res.JSONObject); // modified data from sever
 
 		if (callback != null)
@@ -839,17 +1031,12 @@
 		}
 		else
 		{
-			CurrentGuild = this.ProcessGuildData(res.JSONObject); // modified data from sever
+			AdoptGuild( this.ProcessGuildData(res.JSONObject) ); // modified data from sever
 			UpdateGuildInvites();
 
 			// The old chat manager is always replaced so that chat follows the joined guild's
 			// channel.
-			GuildChatManagerInstance = null;
-			GuildChatManagerInstance = new ChatManagerUX() {  _chatIndex    = 0,
-															  IsGuildChat  = true,
-															  _chatChannel = (int) CurrentGuild.Channel,
-															  _language    = CurrentGuild.Lang
-														   };
+			StartGuildChat();
 
 			UIManager.Instance.PopDialog<ConnectingDialog>();
 
@@ -1078,17 +1265,19 @@
 		}
 		else
 		{
-			for (int i = 0; i < CurrentGuild.GuildMembers.Count; i++)
-			{
-				if (CurrentGuild.GuildMembers[i].BFID == bfid)
-				{
-					CurrentGuild.GuildMembers[i].Rank = Guild.MemberType.Leader;
-				}
+			Guild.GuildMember newLeader = FindMember( CurrentGuild, bfid );
+
+			if ( newLeader != null )
+			{
+				newLeader.Rank = Guild.MemberType.Leader;
 			}
 
 			// On success the local player steps down to Officer, since the leader role passes to
-			// the target.
-			Player.Rank = Guild.MemberType.Officer;
+			// the target. Player is an entry of the same roster, so the roster shows it too.
+			if ( Player != null )
+			{
+				Player.Rank = Guild.MemberType.Officer;
+			}
 		}
 
 		Anvil.ActiveUX.RaiseEvent( RTSBaseModeUX.RTSUXEventType.GuildRosterChanged );
@@ -1126,8 +1315,7 @@
 
 			// Local guild state is cleared before the state command runs, so the command sees the
 			// player as guildless.
-			CurrentGuild = null;
-			Player = null;
+			AdoptGuild( null );
 			GuildChatManagerInstance = null;
 			Anvil.BuilderSim.Player.GuildID = (-1);
 
